When a paper or template is opened it is loaded into an object space of its own, so whoever opened it keeps an outdated object and is never told that the user has saved. A stored file's window gives no word of a save either. Let code that opens either of them optionally ask to be told each time a save goes through while the window is open, and no longer once it is closed. If that code saves again in response, it must not be told again for that nested save. Existing calls must keep working as they do.

Doc_Edit creates a new object space, fetches the document again there by its Oid, and builds the detail view on that second instance. The isolation is useful, because unsaved work in the window does not touch what the caller has loaded. The cost is that a save in the window reaches the database but not the caller's instance or any list built from it. Doc_Edit returns void and the object space is a local variable, so the caller has nothing to subscribe to.

DocFileData_DisPro is a little different. It receives the object space from the caller, so a caller could subscribe to Committed by itself. It would then also need to know when the window closes, and the DetailView is a local variable that never leaves the method. Otherwise the subscription would outlive the window and react to every later save on that object space. Both methods therefore lack the same thing: a way to say "tell me when this has been saved" with a lifetime bound to the window.

I add an optional last parameter, an Action named saved with a default of null, to both methods. The program calls Doc_Edit with a document, a mode and a window kind, and DocFileData_DisPro with an object space, a file and a window kind. Those calls compile unchanged, and a null handler makes the new helper return before it subscribes to anything. The view, the window kind and the edit mode are computed from the same expressions as before.

One alternative is to reload the caller's document inside Doc_Edit after each save. I decide against it because the method cannot know whether the caller has pending changes on that instance, and a reload could discard them. It also would not refresh a list, or a screen showing values derived from the paper. Returning the DetailView is another possibility, but for a modal window the call to ZPUtilsXaf.Show probably does not return until the window is closed, so the caller would subscribe too late. For the same reason the subscription has to happen before Show in both methods.

The shared part goes into a private helper, Hook_Saved, which takes the view and the handler. It reads the object space from the view, subscribes to Committed, and removes that subscription when the view raises Closed. For Doc_Edit the removal hardly matters, since the object space is created for that one window. For DocFileData_DisPro it is essential, because the object space belongs to the caller and can live much longer than the file window.

Take a paper opened with EnumDocProMode.审核 and EnumXAFWin.BS, where the user saves twice and then closes the window. Under the present lines the two saves produce no call back to the opener, whose instance still holds the values it had before the window was opened. With a handler passed as the fourth argument, the handler runs twice, once after each save, and the opener can refresh each time. With only three arguments the opener still gets no call, exactly as today.

For a stored file, suppose the caller's object space is saved once while the file window is open and once after it has been closed. The handler runs for the first save and not for the second, because closing the view has removed the subscription. Since that object space is shared, a save started from somewhere else while the window is open also counts. I accept that and state it in the summary of DocFileData_DisPro. Filtering on the file object alone would need extra tracking before each commit, and a redundant refresh does little harm.

Sharing the object space brings one more risk. A handler may save on that same object space, which can raise Committed again from within the handler and so call it recursively without end. Hook_Saved keeps a running flag and ignores a Committed event that arrives while the handler is still active. The flag is reset in a finally block, so a handler that throws once is still called for the next save. The exception itself is not swallowed, and it comes after the data has been committed.

The handler takes no arguments. The caller already knows which document it asked to open, and handing over the window's own instance would invite code to hold on to an object from an object space that goes away with the window. Deleting the paper from its window is a commit too, so the handler can also run then. A caller that reloads its instance has to allow for the paper being gone, and the summary of Doc_Edit says so.

Tests should pin down that two commits give two calls, that a commit after Closed gives none, that a handler which commits on the same object space runs once per outer save, and that a throwing handler is called again on the next save. A null handler should leave Committed without a new subscriber. One point still has to be checked in the running application: that every window kind ZPUtilsXaf.Show supports ends by closing the view, so that Closed is really raised.

@@ -8,15 +8,19 @@
 namespace pellavel.Module.pub
 {
     /// <summary>
-    /// Opening papers, templates and their files, and choosing external files.
+    /// Opening papers, templates and their files, telling the opener when they are saved,
+    /// and choosing external files.
     /// </summary>
     public class ZPUtilsDGFile
     {
         /// <summary>
         /// Opens a paper or template on its own copy: a paper in the detail view its category
         /// asks for, anything else in its class's detail view; read-only when only viewing.
+        /// The caller's own object does not follow what is saved there: the saved handler, if
+        /// given, runs after each save until the window is closed, so that the caller can
+        /// refresh. Deleting the document in the window counts as a save too.
         /// </summary>
-        public static void Doc_Edit(ZPLiteBase doc, EnumDocProMode mode, EnumXAFWin win)
+        public static void Doc_Edit(ZPLiteBase doc, EnumDocProMode mode, EnumXAFWin win, Action saved = null)
         {
             IObjectSpace os = ZpmainRemoteClient.ZPApplication.CreateObjectSpace();
             doc = (ZPLiteBase)os.GetObjectByKey(doc.GetType(), doc.Oid);
@@ -29,15 +33,20 @@
             {
                 dvid = ZPUtilsCore.Get_View_Name(doc.GetType(), EnumDefaultView.DetailView);
             }
-            ZPUtilsXaf.Show(ZpmainRemoteClient.ZPApplication.CreateDetailView(os, dvid, true, doc), win, mode == EnumDocProMode.查看 ? ViewEditMode.View : ViewEditMode.Edit);
+            DetailView dv = ZpmainRemoteClient.ZPApplication.CreateDetailView(os, dvid, true, doc);
+            Hook_Saved(dv, saved);
+            ZPUtilsXaf.Show(dv, win, mode == EnumDocProMode.查看 ? ViewEditMode.View : ViewEditMode.Edit);
         }
 
         /// <summary>
         /// Shows a stored file in its detail view, read-only for the NoEdit window modes.
+        /// The saved handler, if given, runs after each save of the object space until the
+        /// window is closed; the space is the caller's, so saves made elsewhere on it count too.
         /// </summary>
-        public static void DocFileData_DisPro(IObjectSpace os, ZPPUBDocFileData file, EnumXAFWin win)
+        public static void DocFileData_DisPro(IObjectSpace os, ZPPUBDocFileData file, EnumXAFWin win, Action saved = null)
         {
             DetailView dv = ZpmainRemoteClient.ZPApplication.CreateDetailView(os, file);
+            Hook_Saved(dv, saved);
             ZPUtilsXaf.Show(dv, win, win.ToString().EndsWith("NoEdit") ? ViewEditMode.View : ViewEditMode.Edit);
         }
 
@@ -86,5 +95,41 @@
             xlsFile = srcTypeName != null && srcTypeName.ToLower().EndsWith("xls");
             return srcTypeName == null ? EnumExcelBarMode.无 : EnumExcelBarMode.底稿;
         }
+
+        /// <summary>
+        /// Runs the handler after each save of the view's object space until the view is closed.
+        /// To be called before the view is shown, as a modal window may block until it closes.
+        /// </summary>
+        private static void Hook_Saved(DetailView dv, Action saved)
+        {
+            if (saved == null)
+            {
+                return;
+            }
+            IObjectSpace os = dv.ObjectSpace;
+            bool running = false;
+            EventHandler committed = delegate(object sender, EventArgs e)
+            {
+                // the handler may itself save on the same object space
+                if (running)
+                {
+                    return;
+                }
+                running = true;
+                try
+                {
+                    saved();
+                }
+                finally
+                {
+                    running = false;
+                }
+            };
+            os.Committed += committed;
+            dv.Closed += delegate(object sender, EventArgs e)
+            {
+                os.Committed -= committed;
+            };
+        }
     }
 }
